The Spine Animation Interval Trigger keeps one running timer per graph instance, and nothing can restart it. If the graph switches the track to a new animation partway through an interval, the next Out comes at a rhythm carried over from the previous animation, not one interval after the new animation starts. A graph also cannot restart the count on its own terms, for example after a pause or a state change. Add an opt-in way for the count to restart whenever a new entry appears on the track, and a manual reset port. The default behaviour must stay as it is.

The interval trigger fetches its per-instance Data and reads the skeleton, track and interval. It gives up early when the skeleton or its state is missing, or when the track has no current entry. Otherwise it adds Time.deltaTime to data.elapsedTime and fires Out once the total reaches the interval. At that point elapsedTime goes back to 0, so any overshoot is dropped. The only way elapsedTime returns to 0 is that firing path. The early returns deliberately keep it, so counting resumes where it stopped.

So the timer knows nothing about which animation is playing. It only asks whether GetCurrent(track) returns something. Take calls that each see a deltaTime of 0.3 and an interval of 1. Entry A plays, and Out fires on the fourth call, when elapsedTime reaches 1.2 and is reset. Suppose SetAnimation puts entry B on the track just before the seventh call. Today B inherits the 0.6 already counted, so the seventh call reaches 0.9 and the eighth reaches 1.2 and fires. That is only two calls into B. A graph that wants "every second of this animation" gets an offset that depends on when the switch happened.

I want two things. First, an input named ResetOnNewEntry, false by default. When it is true, a change of TrackEntry on the track zeroes elapsedTime before the call's delta is added. Second, a Reset control input with a ResetDone output. It zeroes the count on demand, the same way the loop detector in this file already offers a Reset port paired with ResetDone. Both serve the one purpose of letting the interval restart. The port names follow that sibling node, so graphs read consistently.

To notice an entry change, Data needs to remember the last entry it saw. I compare by reference, which is what the wait-complete node here does with its currentEntry. A second SetAnimation of the same animation name gives a fresh TrackEntry, so it counts as a new entry. That is the useful meaning of "the animation started again". I update lastEntry on every call that reaches the accumulation, whether or not the flag is on. That way, switching the flag on mid-run compares against the real previous entry and not a stale one from when the flag was last true. The update sits after the null-entry return. An empty track therefore leaves lastEntry alone, and whatever entry comes back afterwards is necessarily a different object, so it restarts the count when the flag is on.

I zero elapsedTime before adding the call's delta, not after. The call that sees the new entry then still counts its own frame, which matches how the first entry is timed from the start. In the example above with the flag on, the seventh call sees B and sets elapsedTime to 0. The call then adds 0.3, the eighth reaches 0.6, the ninth 0.9, and the tenth reaches 1.2 and fires. Out comes one interval after B appeared, which is the intended outcome. With the flag off, the comparison still updates lastEntry but never touches elapsedTime, so the results are the same as today.

I considered resetting on an animation-name change instead of an entry change. That would miss the restart-the-same-animation case and needs a string compare on every frame. I also considered clearing the timer whenever the track is empty. That would silently change the existing documented behaviour of resuming after a gap, which current graphs may rely on. The reference check is cheap and opt-in.

The manual Reset clears both elapsedTime and intervalPassed, then returns resetDone. It deliberately leaves lastEntry in place. A Reset followed by In on the same entry should just start a full interval, not be treated as an entry change as well. With the flag on, that would reset a second time anyway, harmlessly. Clearing intervalPassed makes the flag comment slightly wrong: it currently says the value stays true only until the next In call. I reword it to say "the next In or Reset call".

The remaining wiring covers a few spots. There are new field declarations for resetOnNewEntry, resetTrigger and resetDone, and the ValueInput is created beside Interval. The ControlInput and ControlOutput go next to Out, and Succession(resetTrigger, resetDone) joins the existing Succession call. Data gains a TrackEntry field. TrackEntry comes from the Spine namespace, which the file already imports, so no new using is needed.

Existing callers construct the unit and pulse inputTrigger. They read isIntervalElapsed, and in one case pulse two objects through one graph. All of that keeps working. The new input defaults to false, and the new ports are extra rather than renamed. Because lastEntry lives in the per-instance Data, two objects sharing a graph still track their own entries independently.

Tests should pin down several cases. With the flag off, a mid-interval entry switch fires at the same frame as before. With the flag on, the same switch delays Out until one full interval of accumulated delta after the switch call. Reset returns ResetDone, leaves IntervalPassed false, and makes the next Out need a full interval. Toggling the flag while one entry keeps playing causes no reset at all.

@@ -115,6 +115,12 @@
     public ValueInput interval; // 间隔时间（秒）
 
     [DoNotSerialize]
+    public ValueInput resetOnNewEntry; // 新的动画条目出现时重新计时
+
+    [DoNotSerialize]
+    public ControlInput resetTrigger; // 手动重置计时器
+
+    [DoNotSerialize]
     public ControlInput inputTrigger;
 
     [DoNotSerialize]
@@ -122,6 +128,9 @@
 
     [DoNotSerialize]
     public ValueOutput isIntervalElapsed; // 是否已过指定间隔
+
+    [DoNotSerialize]
+    public ControlOutput resetDone; // 重置完成输出
 
     /// <summary>
     /// Visual Scripting calls this to make one Data per graph instance, and
@@ -137,6 +146,7 @@
         skeletonAnimation = ValueInput<SkeletonAnimation>("SkeletonAnimation");
         trackIndex = ValueInput<int>("TrackIndex", 0);
         interval = ValueInput<float>("Interval", 1f);
+        resetOnNewEntry = ValueInput<bool>("ResetOnNewEntry", false);
 
         inputTrigger = ControlInput("In", (flow) =>
         {
@@ -161,6 +171,21 @@
             {
                 data.intervalPassed = false;
                 return null;
+            }
+
+            // The last seen entry is remembered on every call, whatever the flag says, so turning
+            // ResetOnNewEntry on later compares against the real previous entry. Entries are
+            // compared by reference, so a second SetAnimation of the same animation also counts
+            // as new. The reset comes before this call's delta is added, so the call that sees
+            // the new entry still counts its own frame.
+            bool resetOnNew = flow.GetValue<bool>(resetOnNewEntry);
+            if (current != data.lastEntry)
+            {
+                data.lastEntry = current;
+                if (resetOnNew)
+                {
+                    data.elapsedTime = 0f; // 新条目重新计时
+                }
             }
 
             // 累计时间
@@ -183,20 +208,35 @@
 
         outputTrigger = ControlOutput("Out");
 
+        // 手动重置
+        resetTrigger = ControlInput("Reset", (flow) =>
+        {
+            // Clears the count and the flag, so the next In call with a current entry needs a full
+            // interval again. The remembered entry stays, so a reset is not also an entry change.
+            var data = flow.stack.GetElementData<Data>(this);
+            data.elapsedTime = 0f;
+            data.intervalPassed = false;
+            return resetDone;
+        });
+
+        resetDone = ControlOutput("ResetDone");
+
         // Gives the flag from this graph instance's latest In call, so it stays true only until
-        // the next In call.
+        // the next In or Reset call.
         isIntervalElapsed = ValueOutput<bool>("IntervalPassed", (flow) =>
         {
             return flow.stack.GetElementData<Data>(this).intervalPassed;
         });
 
         Succession(inputTrigger, outputTrigger);
+        Succession(resetTrigger, resetDone);
     }
 
     private class Data : IGraphElementData
     {
         public float elapsedTime;
         public bool intervalPassed;
+        public TrackEntry lastEntry;
     }
 }
 
